Filter rules can only be added at the end of the collection. A caller that wants a new rule at a particular position has to add it and then move it from the last index as a separate step, and a wrong target position only comes to light once the rule is already in the list. It should be possible to create each kind of filter rule (bottom N, top N, expression, range, string, threshold) directly at a given position. A position outside the collection should be refused with the rules left untouched. The existing ways of adding rules must behave as they do today.

Each public method that creates a filter rule, except the two integer-rank overloads that delegate to their ConditionValue forms, does the same three things today: it builds a FilterRule from the expression and a condition, passes it to the private Add, and returns it. Add calls rules.Add, so the new rule always lands at the end. None of these methods takes a position.

That is awkward because callers do care about position. The button that hides empty values adds an expression rule and then moves it from Count - 1 to 0, and the plot interaction code removes a rule, adds a top N rule and moves it from the last index back to where the old one was. Both have to know that a new rule lands last and must do the index arithmetic themselves.

The two-step form also has a weak failure path. If the target index is wrong, the problem can only show up in the move, and by then the rule has been added. Unless the surrounding code rolls the change back, an unwanted rule is probably left at the end of the list. Checking the position belongs in the collection, before anything is added.

I want an Insert counterpart for each of the six kinds of rule: InsertBottomNRule, InsertExpressionRule, InsertRangeRule, InsertStringRule, InsertThresholdRule and InsertTopNRule. Each takes the index first, followed by the same arguments in the same order as the matching Add method, and returns the created FilterRule. Returning the rule matters because the plot interaction code sets Enabled on the result of AddTopNRule straight away, and it should be able to do the same with an inserted rule.

I considered adding an index parameter to the existing Add names. For the top and bottom N methods, which already have an overload taking an integer rank, another integer in the argument list would be easy to misread. Separate Insert names make the call site say what happens, and they cannot change how any existing call resolves.

Another option is a single public insert that accepts a ready-made FilterRule. That would hand construction to the caller, whereas the creation methods here take plain arguments and build the rule and its condition themselves. I would rather keep that shape and not open a second route for building rules.

To avoid keeping two copies of the construction code, the Add methods call their Insert counterparts with rules.Count as the index. The line that builds the rule then lives only in the Insert method. The remark about what the boolean passed to TopBottomRuleCondition means goes with that line, and it has to mention InsertTopNRule, because that is now where false is passed.

The position logic goes into one private helper, InsertRule. It rejects an index below 0 or above rules.Count with an ArgumentOutOfRangeException for index, then calls the private Add, then moves the rule from the last position to the requested one if the two differ. I build on Add and Move because this list is already used that way; whether UndoableList has an insert of its own would have to be checked, and if it does, the helper is the only place that needs to change.

Take a collection holding rules A, B and C, and a new expression rule D that should come first. Today AddExpressionRule gives A, B, C, D, and the caller must follow up with Move(3, 0) to reach D, A, B, C. With InsertExpressionRule and index 0, the check passes because 0 lies between 0 and 3, D is added at index 3, lastIndex is 3, and the helper moves it to 0. The caller gets D, A, B, C from one call.

With the same three rules, index 3 is valid and means append: after the add, lastIndex is 3 as well, so no move takes place. This is the path AddExpressionRule uses, so a plain add is still exactly one rules.Add. Index 4 or -1 throws before Add is reached, and the collection still holds A, B, C. In an empty collection the only valid index is 0, which also appends.

The order of failures stays sensible. The FilterRule and its condition are built before InsertRule runs, so a null expression or value is still reported first, as the Add documentation promises, even when the index is also wrong. In either case nothing has touched the list yet. For the Add methods the index check can never fail, since they pass the current count.

An insert that is not at the end makes two changes to the list, an add and a move, so listeners may see the rule briefly in last place. That is no worse than what callers cause today with their own two calls. If they run inside a transaction, the two changes are probably grouped into one undo step, but I should confirm that before anyone relies on it.

I leave out Insert versions that take a plain integer rank. Two integers with different meanings in one short call are easy to swap, and ConditionValue.CreateLiteral covers that case; the plot interaction code already wraps its number that way. These methods do not range-check the rank, which is also true of the ConditionValue forms of the Add methods. The new methods carry the same ApiVersion value as their neighbours, and that number should be checked against the release they ship in.

Tests should pin down the resulting order for an insert at the start, in the middle and at the end of a three-rule collection, plus an insert at 0 into an empty one. They should check that -1 and count + 1 throw and leave both the count and the order unchanged. One test per kind should confirm that the returned rule is the one found at the requested index with HideMatchedItems set as asked, and that each Add method still appends. The callers that add and then move can switch over afterwards; their present calls keep working as they are.

@@ -134,9 +134,25 @@
         [ApiVersion("5.5.0")]
         public FilterRule AddBottomNRule(string expression, ConditionValue value, bool hideMatchedItems)
         {
-            // Passing true to TopBottomRuleCondition selects bottom N; AddTopNRule passes false.
+            return InsertBottomNRule(rules.Count, expression, value, hideMatchedItems);
+        }
+
+        /// <summary>
+        /// Inserts a bottom N rule at the specified index and returns the newly created <see cref="FilterRule"/>.
+        /// </summary>
+        /// <param name="index">The index the new rule gets. Use <see cref="Count"/> to place it last.</param>
+        /// <param name="expression">An expression.</param>
+        /// <param name="value">The value that defines the bottom N rank.</param>
+        /// <param name="hideMatchedItems">Determines if the items matched by the rule should be filtered out of the visualization or not.</param>
+        /// <returns>A <see cref="FilterRule"/> instance.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="expression"/> or <paramref name="value"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is out of range.</exception>
+        [ApiVersion("5.5.0")]
+        public FilterRule InsertBottomNRule(int index, string expression, ConditionValue value, bool hideMatchedItems)
+        {
+            // Passing true to TopBottomRuleCondition selects bottom N; InsertTopNRule passes false.
             FilterRule fr = new FilterRule(expression, new TopBottomRuleCondition(true, value)) { HideMatchedItems = hideMatchedItems };
-            Add(fr);
+            InsertRule(index, fr);
             return fr;
         }
 
@@ -172,8 +188,24 @@
         [ApiVersion("5.5.0")]
         public FilterRule AddExpressionRule(string expression, string booleanExpression, bool hideMatchedItems)
         {
+            return InsertExpressionRule(rules.Count, expression, booleanExpression, hideMatchedItems);
+        }
+
+        /// <summary>
+        /// Inserts an expression rule at the specified index and returns the newly created <see cref="FilterRule"/>.
+        /// </summary>
+        /// <param name="index">The index the new rule gets. Use <see cref="Count"/> to place it last.</param>
+        /// <param name="expression">An expression.</param>
+        /// <param name="booleanExpression">A logical expression that must evaluate to True.</param>
+        /// <param name="hideMatchedItems">Determines if the items matched by the rule should be filtered out of the visualization or not.</param>
+        /// <returns>A <see cref="FilterRule"/> instance.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="expression"/> or <paramref name="booleanExpression"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is out of range.</exception>
+        [ApiVersion("5.5.0")]
+        public FilterRule InsertExpressionRule(int index, string expression, string booleanExpression, bool hideMatchedItems)
+        {
             FilterRule fr = new FilterRule(expression, new ExpressionRuleCondition(booleanExpression)) { HideMatchedItems = hideMatchedItems };
-            Add(fr);
+            InsertRule(index, fr);
             return fr;
         }
 
@@ -189,8 +221,25 @@
         [ApiVersion("5.5.0")]
         public FilterRule AddRangeRule(string expression, ConditionValue startValue, ConditionValue endValue, bool hideMatchedItems)
         {
+            return InsertRangeRule(rules.Count, expression, startValue, endValue, hideMatchedItems);
+        }
+
+        /// <summary>
+        /// Inserts a range rule at the specified index and returns the newly created <see cref="FilterRule"/>.
+        /// </summary>
+        /// <param name="index">The index the new rule gets. Use <see cref="Count"/> to place it last.</param>
+        /// <param name="expression">An expression.</param>
+        /// <param name="startValue">The start value for the numeric range.</param>
+        /// <param name="endValue">The end value for the numeric range.</param>
+        /// <param name="hideMatchedItems">Determines if the items matched by the rule should be filtered out of the visualization or not.</param>
+        /// <returns>A <see cref="FilterRule"/> instance.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="expression"/>, <paramref name="startValue"/> or <paramref name="endValue"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is out of range.</exception>
+        [ApiVersion("5.5.0")]
+        public FilterRule InsertRangeRule(int index, string expression, ConditionValue startValue, ConditionValue endValue, bool hideMatchedItems)
+        {
             FilterRule fr = new FilterRule(expression, new RangeRuleCondition(startValue, endValue)) { HideMatchedItems = hideMatchedItems };
-            Add(fr);
+            InsertRule(index, fr);
             return fr;
         }
 
@@ -206,8 +255,25 @@
         [ApiVersion("5.5.0")]
         public FilterRule AddStringRule(string expression, StringComparisonOperator comparisonOperator, ConditionValue value, bool hideMatchedItems)
         {
+            return InsertStringRule(rules.Count, expression, comparisonOperator, value, hideMatchedItems);
+        }
+
+        /// <summary>
+        /// Inserts a string rule at the specified index and returns the newly created <see cref="FilterRule"/>.
+        /// </summary>
+        /// <param name="index">The index the new rule gets. Use <see cref="Count"/> to place it last.</param>
+        /// <param name="expression">An expression.</param>
+        /// <param name="comparisonOperator">A <see cref="StringComparisonOperator"/> that all values have to match to. </param>
+        /// <param name="value">The value that all tested expression values will be compared to.</param>
+        /// <param name="hideMatchedItems">Determines if the items matched by the rule should be filtered out of the visualization or not.</param>
+        /// <returns>A <see cref="FilterRule"/> instance.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="expression"/> or <paramref name="value"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is out of range.</exception>
+        [ApiVersion("5.5.0")]
+        public FilterRule InsertStringRule(int index, string expression, StringComparisonOperator comparisonOperator, ConditionValue value, bool hideMatchedItems)
+        {
             FilterRule fr = new FilterRule(expression, new StringRuleCondition(comparisonOperator, value)) { HideMatchedItems = hideMatchedItems };
-            Add(fr);
+            InsertRule(index, fr);
             return fr;
         }
 
@@ -223,8 +289,25 @@
         [ApiVersion("5.5.0")]
         public FilterRule AddThresholdRule(string expression, RuleComparisonOperator comparisonOperator, ConditionValue value, bool hideMatchedItems)
         {
+            return InsertThresholdRule(rules.Count, expression, comparisonOperator, value, hideMatchedItems);
+        }
+
+        /// <summary>
+        /// Inserts a threshold rule at the specified index and returns the newly created <see cref="FilterRule"/>.
+        /// </summary>
+        /// <param name="index">The index the new rule gets. Use <see cref="Count"/> to place it last.</param>
+        /// <param name="expression">An expression.</param>
+        /// <param name="comparisonOperator">A <see cref="RuleComparisonOperator"/> that all values have to match to. </param>
+        /// <param name="value">The value that all tested expression values will be compared to.</param>
+        /// <param name="hideMatchedItems">Determines if the items matched by the rule should be filtered out of the visualization or not.</param>
+        /// <returns>A <see cref="FilterRule"/> instance.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="expression"/> or <paramref name="value"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is out of range.</exception>
+        [ApiVersion("5.5.0")]
+        public FilterRule InsertThresholdRule(int index, string expression, RuleComparisonOperator comparisonOperator, ConditionValue value, bool hideMatchedItems)
+        {
             FilterRule fr = new FilterRule(expression, new ThresholdRuleCondition(comparisonOperator, value)) { HideMatchedItems = hideMatchedItems };
-            Add(fr);
+            InsertRule(index, fr);
             return fr;
         }
 
@@ -239,8 +322,24 @@
         [ApiVersion("5.5.0")]
         public FilterRule AddTopNRule(string expression, ConditionValue value, bool hideMatchedItems)
         {
+            return InsertTopNRule(rules.Count, expression, value, hideMatchedItems);
+        }
+
+        /// <summary>
+        /// Inserts a top N rule at the specified index and returns the newly created <see cref="FilterRule"/>.
+        /// </summary>
+        /// <param name="index">The index the new rule gets. Use <see cref="Count"/> to place it last.</param>
+        /// <param name="expression">An expression.</param>
+        /// <param name="value">The value that defines the top N rank.</param>
+        /// <param name="hideMatchedItems">Determines if the items matched by the rule should be filtered out of the visualization or not.</param>
+        /// <returns>A <see cref="FilterRule"/> instance.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="expression"/> or <paramref name="value"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is out of range.</exception>
+        [ApiVersion("5.5.0")]
+        public FilterRule InsertTopNRule(int index, string expression, ConditionValue value, bool hideMatchedItems)
+        {
             FilterRule fr = new FilterRule(expression, new TopBottomRuleCondition(false, value)) { HideMatchedItems = hideMatchedItems };
-            Add(fr);
+            InsertRule(index, fr);
             return fr;
         }
 
@@ -500,6 +599,25 @@
             return base.GetService(serviceType);
         }
 
+        /// <summary>
+        /// Places a new rule at the given index; an index equal to the number of rules appends it.
+        /// </summary>
+        private void InsertRule(int index, FilterRule rule)
+        {
+            // Checked before the list is touched, so a rejected index leaves the rules unchanged.
+            if (index < 0 || index > rules.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index must be between 0 and the number of rules");
+            }
+            Add(rule);
+            // The new rule is last at this point, so appending needs no move.
+            int lastIndex = rules.Count - 1;
+            if (index != lastIndex)
+            {
+                rules.Move(lastIndex, index);
+            }
+        }
+
         private void Add(FilterRule rule)
         {
             rules.Add(rule);
